When ExternalResources is set, every sprite has to come from it. A source that restyles only a knob and a checkmark leaves the other slots with whatever it yields for a missing key, typically nothing, so a partial skin is not practical without copying the whole built-in set.

Add an opt-in static boolean property, FallbackToBuiltIn, off by default. When it is on, any sprite the external source returns as null should come from the matching built-in sprite instead. With it off, results must stay as they are today. Document when it has to be set.

The external loading path fills seven slots, each with a direct call to ExternalResources.Get<Sprite> under a fixed key such as "sprite_knob". Whatever comes back is stored as it is. The comment there says that the result for a missing key depends on the IResources implementation, so a source that answers null leaves the slot empty. The choice between external and built-in sprites is made once for the whole set, and nothing lets the two be mixed.

That makes a partial skin awkward. Someone who wants to replace two sprites has to supply all seven, including copies of ones the built-in set already has. The built-in paths are known to this class, so this is the natural place to fill the gaps. Asking each IResources implementation to do it would mean repeating knowledge of those paths outside the class that owns them.

I want the decision made per slot, right where the external answer arrives. A small helper takes the key and the matching built-in path, asks the external source first, and loads from the built-in path only if the answer is null and the option is on. The seven assignments then each pair a key with its path on one line, which makes a mismatched pair easy to spot. The alternative of loading the whole built-in set first and then overlaying external sprites would load assets that a complete skin never uses, and with the option off it would have to be skipped anyway.

The option has to be off by default. A source may return null on purpose, for instance to leave a background without a sprite, and filling that slot would change how it looks. There is also a timing reason. GetStandardResources treats the cache as filled as soon as the standard sprite is non-null. A source that is not ready yet and answers null for everything is asked again on the next call today. With fallback on, the built-in standard sprite would fill that slot and the built-in set would stay cached. The property's documentation should say so, so that whoever turns it on makes sure the source is ready first.

Take a source that knows only "sprite_standard" and "sprite_knob" and returns null for the rest. Under the present lines the result has those two sprites and five null slots, and it is cached because standard is set. With FallbackToBuiltIn on, the same two sprites come from the source and the other five from their built-in paths. With it off, the helper hands back the source's null and the result matches today's.

Now take a source that has everything except "sprite_standard". Today standard stays null, so the check in GetStandardResources never passes and each call repeats all seven lookups. With the option on, the built-in standard sprite fills the slot, provided it exists at its path, and the next call returns the cached set. If the built-in sprite is missing too, the slot remains null and the lookups repeat as before. The comment above that check needs a small qualification, since a null there now means null after any fallback.

A few limits are worth keeping. If an implementation throws for an unknown key, the exception still reaches the caller; the fallback answers only a null result, and I do not want to hide real failures in a source. The comparison is made on a variable typed as Sprite, so Unity's own null semantics apply and a destroyed sprite also counts as missing. Like ExternalResources, the new property is read only while loading, so changing it after the first successful load does nothing, and the header comment should name both properties in that rule.

Tests should pin down the option in both states with a stub source that returns null for chosen keys: off gives null in those slots, on gives the built-in sprite, and a sprite the source does supply is never replaced. Because the cache is static and has no reset, each case probably needs a fresh domain or some way to clear the private field between runs.

@@ -1,9 +1,9 @@
 /*
  * Supplies the sprites used by the UI widgets, loaded once and cached in a static struct.
  * GetStandardResources loads each sprite from Unity Resources paths when ExternalResources is
- * unset, and otherwise asks ExternalResources for each sprite by key. The cache counts as filled
- * once the standard sprite is non-null, so ExternalResources must be set before the first
- * successful load to have any effect.
+ * unset, and otherwise asks ExternalResources for each sprite by key, filling gaps from the
+ * built-in paths when FallbackToBuiltIn is on. The cache counts as filled once the standard sprite
+ * is non-null, so both properties must be set before the first successful load to have any effect.
  */
 using MeldeLor.UI;
 using UnityEngine;
@@ -32,6 +32,13 @@
         public static IResources ExternalResources { get; set; }
 
         /// <summary>
+        /// When true, a sprite that ExternalResources returns as null is loaded from its built-in
+        /// path instead. Off by default. Turn it on only for a source that is ready to answer: a
+        /// built-in standard sprite fills the cache, and the source is not asked again.
+        /// </summary>
+        public static bool FallbackToBuiltIn { get; set; }
+
+        /// <summary>
         /// Paths passed to UnityEngine.Resources.Load, given relative to a Resources folder and
         /// without a file extension.
         /// </summary>
@@ -49,7 +56,7 @@
         public static Resources GetStandardResources()
         {
             // Only the standard sprite is checked. If it fails to load, each call loads all seven
-            // sprites again; any other sprite that is null is returned as null.
+            // sprites again; any other sprite that is null after any fallback is returned as null.
             if (_standardResources.standard != null)
                 return _standardResources;
 
@@ -78,15 +85,25 @@
         private static void InitResroucesFromExternal()
         {
             if (ExternalResources == null) return;
-            // Each slot is looked up by its own key; what a missing key yields depends on the
-            // IResources implementation.
-            _standardResources.standard = ExternalResources.Get<Sprite>("sprite_standard");
-            _standardResources.background = ExternalResources.Get<Sprite>("sprite_background");
-            _standardResources.inputField = ExternalResources.Get<Sprite>("sprite_inputField");
-            _standardResources.knob = ExternalResources.Get<Sprite>("sprite_knob");
-            _standardResources.checkmark = ExternalResources.Get<Sprite>("sprite_checkmark");
-            _standardResources.dropdown = ExternalResources.Get<Sprite>("sprite_dropdown");
-            _standardResources.mask = ExternalResources.Get<Sprite>("sprite_mask");
+            // Each slot is looked up by its own key, paired with the built-in path that may stand in
+            // for it. What a missing key yields depends on the IResources implementation; only a
+            // null result can fall back.
+            _standardResources.standard = GetExternalSprite("sprite_standard", kStandardSpritePath);
+            _standardResources.background = GetExternalSprite("sprite_background", kBackgroundSpritePath);
+            _standardResources.inputField = GetExternalSprite("sprite_inputField", kInputFieldBackgroundPath);
+            _standardResources.knob = GetExternalSprite("sprite_knob", kKnobPath);
+            _standardResources.checkmark = GetExternalSprite("sprite_checkmark", kCheckmarkPath);
+            _standardResources.dropdown = GetExternalSprite("sprite_dropdown", kDropdownArrowPath);
+            _standardResources.mask = GetExternalSprite("sprite_mask", kMaskPath);
+        }
+
+        private static Sprite GetExternalSprite(string key, string builtInPath)
+        {
+            Sprite sprite = ExternalResources.Get<Sprite>(key);
+            if (sprite != null || !FallbackToBuiltIn)
+                return sprite;
+
+            return UnityEngine.Resources.Load<Sprite>(builtInPath);
         }
     }
 }
